Clusterize and both ClusterizeData overloads only follow a link in the direction it was added. When links are one-way, a node that others point to cannot reach them, so nodes that the predicate would accept together end up in separate clusters, and the result depends on which node happens to be the root. Making every link mutual first would lose the direction the graph is meant to hold. Callers should be able to ask for clustering that also reaches nodes through links pointing at a cluster member. Without asking, results stay as they are today.

The flood in Clusterize takes each member node1 and walks node1.Links. That sequence holds only the links stored on node1 itself. The header says links are one-way and become mutual only when AddLink is asked to make them so, which means a link from a to b is known to a and unknown to b. Growth can therefore pass from a to b but never from b back to a.

Three nodes show the effect well: a links to c, b links to c, nothing is mutual, and the predicate accepts everything. If a is the root, it takes c, and c has no links of its own, so b is left for a second cluster. Starting from b mirrors this. If c is the root it stays alone, and a and b each find c already placed, giving three clusters. No choice of root yields the single cluster that the predicate permits.

The unlucky root is also the likely one. StartingNode favours nodes with few links of their own, and a node that is only pointed at has none, so c tends to go first. Choosing a different root would not cure this, because in the example even the best root still leaves one source outside. The missing piece is knowledge of who points at a node, and root selection cannot supply it.

The caller cannot repair it through the predicate either. The predicate is only asked about pairs that the flood reaches, so a source that is never reached from c is never offered to it there. Adding reverse links beforehand would work, but it changes the graph being analysed: afterwards nothing tells a one-way link from a mutual one. I want the direction to survive clustering, so the extra reach has to belong to the traversal and leave the stored links alone.

I make it an option, follow_incoming, defaulting to false and placed after successive on Clusterize and on both ClusterizeData overloads. A default of true would merge clusters for anyone who relies on one-way links as a barrier, and that is a legitimate reading of direction. Existing calls such as ClusterizeData with a two-argument lambda that always returns true keep compiling, since the new parameter is optional and the two overloads still differ by the number of lambda arguments. Code compiled against the old signatures does need a rebuild.

The wrappers matter as much as the main method. They only adapt a predicate on data to one on nodes and pass successive along, so if the option lived on Clusterize alone, everyone working with plain data would have to rewrite their predicate in terms of nodes to get it. Both therefore accept the option and forward it unchanged.

For the lookup itself I build an index once, before any cluster grows, that maps a node to the nodes pointing at it. The alternative is scanning the whole graph for sources each time a member is visited, which repeats the same work for every node. Another is keeping a permanent incoming list on each node, but then AddLink, RemoveLink and Cleanup would all have to maintain it, and every graph would pay for something only this option uses. A temporary dictionary inside the clustering call is the smaller commitment. When the option is off, the dictionary is not built and stays null.

Mutual links need care. If a and b point at each other, b already sees a through its own links, and indexing a as a source of b would offer the same candidate twice. For an accepted candidate that is harmless, because placed nodes are skipped, but a rejected one would go through the predicate a second time, and predicates that look at the cluster list may be costly or keep state. So the index leaves out a source when the target already links back, using LinkedTo. For a purely mutual graph the index is then empty and the flood sees the same neighbours in the same order as without the option.

Order within a node is also deliberate: its own links come first, then the incoming sources in the order the graph holds them. That keeps the result repeatable for the same graph, and the clusters list receives members in a predictable sequence. Nodes and Links both skip invalid nodes while the index is built, and the sources are checked for validity again as they are handed out, in case a predicate invalidates one partway through. Links added by a predicate during the run do not appear in the index, which is acceptable for a snapshot taken up front.

With the new lines, the three-node example indexes a and b under c. Root c now gets both as candidates and ends as one cluster of three. Root a takes c, then c brings in b, and root b works the same way in mirror image. The answer no longer turns on the root.

The predicate keeps its authority. Take a holding 1, c holding 1 and b holding 2, with the same two links into c and equality as the test. From root c, the present code leaves all three apart, while the option joins a with c and leaves b on its own. The predicate still receives the member first and the candidate second, even where the link runs from the candidate to the member, so an asymmetric predicate has to expect that. I state this in the summary, because it is the one thing a caller could easily assume wrongly.

Tests should pin the three-node case with the option off and on, checking that the stored links are still one-way afterwards by asking c whether it is linked to a. A second case should use the 1, 1, 2 data to show that rejection still separates nodes. A third should count predicate calls on a mutual pair whose predicate refuses, expecting equal counts with and without the option, which guards the skipping of links already known from both ends.

@@ -4,7 +4,9 @@
  * enumerator, count and search skips such nodes, and Cleanup later drops them from the node list
  * and from the surviving nodes' links. Clusterize grows clusters breadth-first along links from
  * roots picked by StartingNode, numbers them from 1 in each node's Cluster, and returns a new
- * graph with one node per cluster, linked wherever members of two clusters are linked.
+ * graph with one node per cluster, linked wherever members of two clusters are linked. Growth
+ * follows links in their own direction only, unless Clusterize is asked to follow incoming
+ * one-way links as well.
  */
 using System;
 using System.Collections.Generic;
@@ -165,28 +167,40 @@
         /// </summary>
         public SimpleGraph<List<Node>> ClusterizeData(
             Func<T, T, bool> same_as,
-            bool successive = true
+            bool successive = true,
+            bool follow_incoming = false
             )
         {
             // Adapts a predicate on data into the node predicate Clusterize expects, ignoring the
             // cluster list.
-            return Clusterize((node0, node1, clusters) => same_as(node0.Data, node1.Data), successive);
+            return Clusterize(
+                (node0, node1, clusters) => same_as(node0.Data, node1.Data),
+                successive,
+                follow_incoming);
         }
 
         public SimpleGraph<List<Node>> ClusterizeData(
             Func<T, T, List<List<Node>>, bool> same_as,
-            bool successive = true
+            bool successive = true,
+            bool follow_incoming = false
             )
         {
-            return Clusterize((node0, node1, clusters) => same_as(node0.Data, node1.Data, clusters), successive);
+            return Clusterize(
+                (node0, node1, clusters) => same_as(node0.Data, node1.Data, clusters),
+                successive,
+                follow_incoming);
         }
 
         /// <summary>
         /// Разбить граф на кластеры, сгрупированные по тому или иному признаку
+        /// With follow_incoming a cluster also grows to nodes that link to its members one-way; the
+        /// stored links are left as they are. The predicate always receives the cluster member
+        /// first and the candidate second, whichever way the link between them points.
         /// </summary>
         public SimpleGraph<List<Node>> Clusterize(
             Func<Node, Node, List<List<Node>>, bool> same_as,
-            bool successive = true
+            bool successive = true,
+            bool follow_incoming = false
             )
         {
             // clusters[i] holds the nodes of cluster number i + 1.
@@ -200,6 +214,11 @@
 
                 left_nodes.Add(node);
             }
+
+            // StartingNode favours nodes with few links of their own, so a node that is only
+            // linked to tends to become a root; the index lets such a root reach its sources.
+            // Null keeps the flood on each node's own links.
+            var incoming = follow_incoming ? IncomingLinks() : null;
 
             var start_node = StartingNode(left_nodes);
             // Neighbours rejected by a cluster are kept here as preferred roots for later
@@ -235,7 +254,8 @@
                 {
                     var node1 = cluster[i];
 
-                    foreach (var node2 in node1.Links)
+                    // Own links only, or incoming one-way links after them when asked for.
+                    foreach (var node2 in Neighbours(node1, incoming))
                     {
                         // Nodes already placed in any cluster are never reconsidered.
                         if (node2.Cluster != -1 || cluster_set.Contains(node2))
@@ -315,6 +335,59 @@
             }
 
             return clusters_graph;
+        }
+
+        /// <summary>
+        /// Maps each node to the valid nodes that link to it without being linked back. Nodes with
+        /// no such sources have no entry.
+        /// </summary>
+        private Dictionary<Node, List<Node>> IncomingLinks()
+        {
+            var incoming = new Dictionary<Node, List<Node>>();
+
+            foreach (var node in Nodes)
+            {
+                foreach (var link in node.Links)
+                {
+                    // The target of a mutual link already sees this node in its own links;
+                    // listing it here would offer the same candidate twice.
+                    if (link.LinkedTo(node))
+                    {
+                        continue;
+                    }
+
+                    if (!incoming.TryGetValue(link, out var sources))
+                    {
+                        sources = new List<Node>();
+                        incoming.Add(link, sources);
+                    }
+                    sources.Add(node);
+                }
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Enumerates the node's own links, then its sources from the index unless that is null.
+        /// </summary>
+        private static IEnumerable<Node> Neighbours(Node node, Dictionary<Node, List<Node>> incoming)
+        {
+            foreach (var link in node.Links)
+            {
+                yield return link;
+            }
+
+            if (incoming != null && incoming.TryGetValue(node, out var sources))
+            {
+                foreach (var source in sources)
+                {
+                    if (source.Valid)
+                    {
+                        yield return source;
+                    }
+                }
+            }
         }
 
         /// <summary>
